When a call wrapper finds the connection dropped, the session is rebuilt exactly once. If the service endpoint is briefly unreachable or the reconnect times out, that first failure goes straight back to the COM caller, even though a moment later the reconnect would probably succeed.

COM callers need a way to say how many times the session should be re-established and how long to wait between tries, through a new `Set_Reintentos(intentos, esperaMs)` call. Without that call, behaviour must stay exactly as it is today. A login the service rejects must still fail at once and must not be retried.

Today InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, then ProgramLogin with the stored g_data_in. If the login result is nonzero, it throws a COMException carrying g_Txterror. Any exception from building the channel or from the login call passes straight through. So a reconnect gets exactly one attempt. Because the call wrappers use this method when they see a dropped connection, a short network blip during the reconnect turns into a failed call for the COM client. The only remedy the client has is to redo the whole Set_Appserver/ProgramLogin sequence itself.

The region this method sits in is already named for retries, so adding a retry policy here is the natural extension. I'll hold two new fields next to the other stored connection values: an attempt count that defaults to 1 and a wait in milliseconds that defaults to 0. A new public method, Set_Reintentos, sets them. It follows the Set_Appserver naming and sits beside it, so COM callers can reach it through the AutoDual class interface. I prefer a method over two properties because both values belong to one policy and are validated together. An attempt count below 1 or a negative wait throws ArgumentOutOfRangeException, since neither value has a sensible meaning.

The loop in InicializaServer wraps the existing two steps unchanged. On success it returns. It must not retry a login the service answered with a nonzero result. That is a deliberate rejection, and retrying it only repeats the same answer and overwrites g_data_out and g_Txterror again. The COMException thrown for that case is not a CommunicationException, so it escapes the retry catches and behaves exactly as now.

Transport failures such as an unreachable endpoint or a faulted channel arrive as CommunicationException. Timeouts arrive as TimeoutException, which is a separate type in WCF, so both need catching. FaultException is a subclass of CommunicationException, but it represents an error the service raised on purpose. I catch it first and rethrow it so it is never retried. When the attempt number reaches the configured count, the catch rethrows the original exception, so the caller sees the same type it sees today and not some new wrapper.

Each retry calls Set_Appserver again, and that calls Dispose on the previous channel. Dispose aborts a faulted channel and closes any other, so a channel left half-open by a failed attempt is released before the next one is built. If closing it itself throws a communication or timeout error, that counts as a failed attempt too, which seems right.

It is probably worth checking what the discovery wrapper throws when it cannot resolve the service. If it is neither of the two caught types, it will still surface on the first try. That matches today's behaviour rather than making it worse.

With the defaults nothing changes. The first failure has intento equal to 1, which is not below g_intentosReconexion of 1, so it is rethrown at once, and the sleep is never reached. Callers that only construct the object, call Set_Appserver and ProgramLogin, and Dispose it see the same behaviour as before. The header comment and the summary on InicializaServer describe a single replay, so both need updating to mention the configurable attempts and the no-retry rule for rejected logins. Thread.Sleep needs a System.Threading import.

For an example, take Set_Reintentos(3, 500) with an endpoint that refuses connections twice and then answers. Today the wrapper gets a CommunicationException from the first attempt. With the change, the first and second attempts fail, each followed by a 500 ms wait, and the third logs in and returns normally. For a second case, take Set_Reintentos(3, 500) where the service answers the login with a nonzero result. Under both the old and new code, that is a single attempt ending in a COMException with the service's g_Txterror, with no wait at all.

A test should pin down four things. Set_Reintentos rejects 0 attempts and -1 ms. Without calling it, a reconnect failure surfaces after one try. A nonzero login result is never retried, whatever the count. With a count of 3 and an always-failing endpoint, the last exception surfaces after three tries. The last case can use a zero wait to keep the test quick.

@@ -1,11 +1,13 @@
 /*
  * Exposes a session-bound WCF service to COM callers through a single channel held in com.
  * Set_Appserver builds the channel and ProgramLogin opens the session on it. InicializaServer
- * repeats both from stored values when a call wrapper sees a dropped connection.
+ * repeats both from stored values when a call wrapper sees a dropped connection, as many times
+ * as Set_Reintentos allows (once by default).
  */
 using System;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace KEdIndicBD
 {
@@ -28,6 +30,13 @@
         string g_Txterror;
         string g_valueA;
         string g_valueB;
+        /// <summary>
+        /// Reconnection policy used by InicializaServer: how many times it tries to rebuild the
+        /// channel and log in again, and how many milliseconds it waits between tries. The
+        /// defaults (one try, no wait) keep the single-attempt behaviour.
+        /// </summary>
+        int g_intentosReconexion = 1;
+        int g_esperaReconexionMs = 0;
         #endregion
 
         #region Constructor
@@ -39,18 +48,56 @@
         /// <summary>
         /// Replays the stored Set_Appserver and ProgramLogin arguments, so it can only restore a
         /// session after both have run once; a nonzero login result becomes a COMException carrying
-        /// the service's error text.
+        /// the service's error text and is never retried. Communication failures and timeouts are
+        /// retried up to the attempts set with Set_Reintentos, waiting the configured delay between
+        /// tries; service faults are not retried, and the last failure is rethrown as it came.
         /// </summary>
         private void InicializaServer()
         {
-            this.Set_Appserver(g_valueA, g_valueB);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
-                throw new COMException(g_Txterror);
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    this.Set_Appserver(g_valueA, g_valueB);
+                    if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+                        throw new COMException(g_Txterror);
+                    return;
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (intento >= g_intentosReconexion) throw;
+                }
+                catch (TimeoutException)
+                {
+                    if (intento >= g_intentosReconexion) throw;
+                }
+                if (g_esperaReconexionMs > 0)
+                    Thread.Sleep(g_esperaReconexionMs);
+            }
         }
 
         #endregion
 
         #region Varios
+        /// <summary>
+        /// Sets how many times a dropped session is re-established before the failure reaches
+        /// the caller, and the wait in milliseconds between tries. Takes effect on the next
+        /// reconnection; a session already open is not touched.
+        /// </summary>
+        public void Set_Reintentos(int intentos, int esperaMs)
+        {
+            if (intentos < 1)
+                throw new ArgumentOutOfRangeException("intentos");
+            if (esperaMs < 0)
+                throw new ArgumentOutOfRangeException("esperaMs");
+            g_intentosReconexion = intentos;
+            g_esperaReconexionMs = esperaMs;
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
